A character row keeps its skills in numbered members: four skills, each with a description, and three passive skills. The number is part of the member name, so code that wants "the skill in slot n" has to spell out every member itself, and has to know on its own how many slots there are. Let callers ask a character row for a skill id, a skill description or a passive skill id by slot number, counting from 1, and find out how many slots of each kind exist. A slot that does not exist should be rejected with an exception, not look like an empty one. Existing members and their values stay as they are.

The row type stores skills as flat columns. The constructor comment says that each skill_N id sits beside its own description string, and skill_4_description and p_skill_3 are plain auto-properties of that sort. The slot number exists only inside the identifier. Nothing in the type turns a number such as 3 into the matching member, so anyone who has a slot in a variable must write out the mapping by hand, once for ids, again for descriptions, and again for the passives.

That matters because the two groups do not have the same length. There are four numbered skills but only three passives, and a hand-written loop can easily use the wrong bound or pair an id with the description of its neighbour. Screens and battle code fetch a TXTcharacter through CharacterReader in several places, so the row itself is the natural home for the mapping. Whether each of those places walks the skills is something I still have to check, but the row is what they all have in hand.

I want two constants for the slot counts and three lookups: GetSkillId, GetSkillDescription and GetPassiveSkillId. Each lookup is a switch over the slot that returns the existing property. The alternative is to replace the numbered properties with arrays, but the members are public, and their names probably correspond to column names in the character table that TXTFactory.Load reads. Changing them would put both callers and loading at risk for no gain. Building an array inside each lookup would also work, but it allocates on every call, and a switch keeps the pairing of number and member easy to read.

The lookups are methods on purpose. If the loader finds columns by walking the row's public properties, an extra property could be taken for a column, while a method cannot. The counts are constants, which are fields and not properties, and their names SKILL_SLOT_COUNT and PASSIVE_SKILL_SLOT_COUNT match no skill column. I still have to confirm how the loader maps names, but this shape is the least likely to disturb it.

Slots count from 1 because the members do: slot 1 is skill_1, and slot 4 is skill_4. Starting at zero would add an offset that every reader has to remember. The natural loop is therefore from 1 up to and including the count. The fourth slot is special in that its description is commented as the mpcost recovery skill, yet it is numbered like the others and has its own text, so I include it and say so in the comment on the constant.

For a slot outside the range I throw System.ArgumentOutOfRangeException with the parameter name. Returning 0 or null is tempting, but the constructor comment states that numbers start at 0 and strings at null, so those values already describe a column that was never filled. Using them for slot 5 as well would hide a wrong loop bound behind what looks like an empty slot. An unfilled slot that does exist still returns its stored 0 or null, with no exception.

Take a row with skill_1 at 101, skill_4 left at 0 and p_skill_3 at 305. Today a caller holding slot = 1 can only reach 101 by testing the number and naming skill_1 itself. With the lookups, GetSkillId(1) gives 101, GetSkillId(4) gives 0, and GetSkillId(5) throws. GetPassiveSkillId(3) gives 305 and GetPassiveSkillId(4) throws, although 4 is a valid slot for the other group. Reading skill_1 or p_skill_3 directly gives the same values as before.

The constructor comment needs a touch too, since it describes the skill columns and says that all numbers start at 0, which the two constants do not; it should speak of number properties. A test should fill every skill member with a distinct value and check that each slot returns its own id and description, so a crossed pair shows up. It should also check that 0 and count plus one throw for all three lookups, and that a fresh row returns 0 or null for every valid slot.

@@ -11,13 +11,22 @@
             /// Takes no arguments and sets nothing. show_icon, type, rare, exp_type and awaken_type
             /// are sbyte, capped at 127, while maxlv, spd, group and the two races are short.
             /// ismaterial is a bool that starts at false. Each skill_N id sits beside its own
-            /// description string. All numbers start at 0 and all strings at null.
+            /// description string; both, and the p_skill_N ids, can also be read by slot number.
+            /// All number properties start at 0 and all strings at null.
             /// </summary>
             public TXTcharacter()
             {
             }
            
 			///<summary>
+			///技能栏位数（skill_1～skill_4，包含MP回复）
+			///</summary>
+			public const int SKILL_SLOT_COUNT = 4;
+			///<summary>
+			///专精（被动技能）栏位数（p_skill_1～p_skill_3）
+			///</summary>
+			public const int PASSIVE_SKILL_SLOT_COUNT = 3;
+			///<summary>
 			///数据库ID
 			///</summary>
 			public int id { get; set; }
@@ -150,6 +159,34 @@
 			///</summary>
 			public string skill_4_description { get; set; }
 			///<summary>
+			///按栏位取得技能ID（slot：1～SKILL_SLOT_COUNT，超出范围抛出异常）
+			///</summary>
+			public int GetSkillId(int slot)
+			{
+				switch (slot)
+				{
+					case 1: return skill_1;
+					case 2: return skill_2;
+					case 3: return skill_3;
+					case 4: return skill_4;
+					default: throw new System.ArgumentOutOfRangeException("slot");
+				}
+			}
+			///<summary>
+			///按栏位取得技能说明（slot：1～SKILL_SLOT_COUNT，超出范围抛出异常）
+			///</summary>
+			public string GetSkillDescription(int slot)
+			{
+				switch (slot)
+				{
+					case 1: return skill_1_description;
+					case 2: return skill_2_description;
+					case 3: return skill_3_description;
+					case 4: return skill_4_description;
+					default: throw new System.ArgumentOutOfRangeException("slot");
+				}
+			}
+			///<summary>
 			///专精1（被动技能）
 			///</summary>
 			public int p_skill_1 { get; set; }
@@ -161,6 +198,19 @@
 			///专精3（被动技能）
 			///</summary>
 			public int p_skill_3 { get; set; }
+			///<summary>
+			///按栏位取得专精ID（slot：1～PASSIVE_SKILL_SLOT_COUNT，超出范围抛出异常）
+			///</summary>
+			public int GetPassiveSkillId(int slot)
+			{
+				switch (slot)
+				{
+					case 1: return p_skill_1;
+					case 2: return p_skill_2;
+					case 3: return p_skill_3;
+					default: throw new System.ArgumentOutOfRangeException("slot");
+				}
+			}
 			///<summary>
 			///HP
 			///</summary>
